The test for book file formats packs four behaviours into one method: format from the path, setting the combined format and flag value, an unknown extension, and the extension-based type. The first failure hides all the rest, and its name says little about which rule broke. The local path test likewise mixes URL classification with path resolution.

Each rule should pass or fail by itself, with every present check kept. Also cover a lower case extension, reading the combined value back after setting it, a second extension under the extension-based type, and a plain file name as a URL. Later tests must still see ID-based formats.

The format fact does too much. It builds an EbookFile from a path, checks the ID, extension and combined value, then assigns new combined values to the same object, then asks the static GetFileFormat about an unknown extension, and finally swaps the static format type. xUnit stops a test method at the first failed assertion, so a regression in the path lookup leaves the other three areas unchecked, and the method name suggests only the first of them.

The local path fact has the same shape on a smaller scale. It starts with two IsLocalFileUrl checks and goes on to GetLocalFilePath. If the classification of null breaks, nothing is said about whether path resolution still works, though these are separate questions for whoever reads the result.

The static swap decides how I split things. EbookFile.Init replaces a format type shared by every EbookFile in the process, and today a finally block puts the ID-based type back. That is correct for a single fact, but it wraps the only interesting assertion in scaffolding, and any further test of the extension-based type would need its own copy. xUnit creates a new instance of the test class for each case and calls Dispose on it afterwards, also when the case fails, so I make the class disposable and restore the ID-based type there. The guarantee is the same, in one place, and the header comment has to describe it that way.

I consider keeping try and finally inside the new extension test, which would work too. I prefer Dispose because a future case that forgets the cleanup is then still safe, and because calling Init with the ID-based type after tests that never changed it merely installs the same kind of type again. One limit remains as before: test classes that run in parallel with this one could briefly see the extension-based type. Whether any other class depends on the static type still has to be checked, and this work does not claim to solve it.

For the path rule I turn the fact into a theory over two spellings. With "/books/title.ZBF" the present assertions expect "XMD1", ".zbf" and "XMD1|ibe". The existing comment concludes from the upper case input that the lookup ignores case, yet no lower case input stands beside it. Adding "/books/title.zbf" with identical expectations makes that claim a direct comparison: a lookup that only handled upper case passes today and would fail under the new cases.

The combined value keeps its sequence on one object, and that is deliberate. The "HBC1" step matters because it follows "PDF1|raw": IsEncrypted is false at that point and must become true again when the flag part is absent. If I made each value a theory case on a fresh object, a setter that simply left the flag alone could pass, since a fresh object from the path already reads as "XMD1|ibe". So this test gets its own EbookFile from the upper case path and then runs the same steps in the same order.

I also sharpen it by reading back what was set. Today, after "PDF1|raw", only the extension ".pdf" and the false flag are checked; FileFormat and the combined getter are not. I now expect "PDF1" and "PDF1|raw". After "HBC1" the present lines check the format and the true flag, and I add that the combined value reads "HBC1|ibe". These expectations are inferred from the getter producing "XMD1|ibe" for an encrypted file and the setter taking "raw" as unencrypted; they probably hold, but the first run has to confirm them.

The unknown extension check moves unchanged into a fact of its own, running under the ID-based type. The extension-based test becomes a theory. It keeps "/books/title.book" giving "book" and gains "/books/title.zbf" giving "zbf". The second input is useful because the same path gives "XMD1" under the ID-based type, so the pair shows that the swap really changes the answer. With "book" alone, nothing in these tests contrasts the two types for one path.

For URLs, I separate classification from resolution and add "x.book" as a local value. The resolution test already relies on that name being joined to "/dir", so IsLocalFileUrl probably returns true for it, but currently only null is checked on the positive side. An implementation that treated only null as local would slip past the two direct checks. The null check and the check on a URL with a scheme stay exactly as they are, and the resolution assertions keep their method name and inputs.

@@ -1,8 +1,8 @@
 /*
  * Tests EbookFile's format properties, Item's signed device code, how a local path is resolved
- * from a file URL, and the expiry and notification rules of AvailableLimit.Limit. The format fact
- * changes the static format type with EbookFile.Init, and its finally block restores the ID-based
- * type so that later tests still see IDs.
+ * from a file URL, and the expiry and notification rules of AvailableLimit.Limit. The test of the
+ * extension-based type changes the static format type with EbookFile.Init, and Dispose, which xUnit
+ * calls after every test case, restores the ID-based type so that later tests still see IDs.
  */
 using System;
 using Dalneto.Utils.IO;
@@ -11,17 +11,29 @@
 
 namespace GarbeLia.Tests.Book
 {
-    public class EbookFileTests
+    public class EbookFileTests : IDisposable
     {
-        [Fact]
-        public void FormatComesFromThePathAsIdOrExtensionWithItsEncryptedFlag()
+        public void Dispose()
         {
-            // The extension is upper case here, yet FileFormatExt comes back lower case, so the
-            // lookup ignores case.
-            var file = new EbookFile { FilePath = new FilePath("/books/title.ZBF") };
+            EbookFile.Init(new IDEbookFileFormatType());
+        }
+
+        [Theory]
+        [InlineData("/books/title.ZBF")]
+        [InlineData("/books/title.zbf")]
+        public void FormatComesFromThePathInEitherCaseWithItsEncryptedFlag(string path)
+        {
+            // FileFormatExt comes back lower case for both spellings, so the lookup ignores case.
+            var file = new EbookFile { FilePath = new FilePath(path) };
             Assert.Equal("XMD1", file.FileFormat);
             Assert.Equal(".zbf", file.FileFormatExt);
             Assert.Equal("XMD1|ibe", file.FileFormatWithEncryptedFlag);
+        }
+
+        [Fact]
+        public void CombinedValueSetsTheFormatAndTheEncryptedFlag()
+        {
+            var file = new EbookFile { FilePath = new FilePath("/books/title.ZBF") };
 
             // Setting the combined value drives the other properties: the part before "|" picks
             // the format and the part after it sets IsEncrypted. "HBC1", which has no flag part,
@@ -29,22 +41,29 @@
             file.FileFormatWithEncryptedFlag = "PDF1|raw";
             Assert.Equal(".pdf", file.FileFormatExt);
             Assert.False(file.IsEncrypted);
+            Assert.Equal("PDF1", file.FileFormat);
+            Assert.Equal("PDF1|raw", file.FileFormatWithEncryptedFlag);
             file.FileFormatWithEncryptedFlag = "HBC1";
             Assert.Equal("HBC1", file.FileFormat);
             Assert.True(file.IsEncrypted);
+            Assert.Equal("HBC1|ibe", file.FileFormatWithEncryptedFlag);
+        }
 
+        [Fact]
+        public void AnUnknownExtensionHasNoFormat()
+        {
             // An extension with no known format gives an empty string, not null.
             Assert.Equal("", EbookFile.GetFileFormat("/books/title.omf"));
+        }
+
+        [Theory]
+        [InlineData("/books/title.book", "book")]
+        [InlineData("/books/title.zbf", "zbf")]
+        public void ExtensionBasedTypeGivesTheExtensionWithoutItsDot(string path, string format)
+        {
+            // Dispose puts the ID-based type back.
             EbookFile.Init(new ExtEbookFileFormatType());
-            try
-            {
-                // Under the extension-based type, the format is the extension without its dot.
-                Assert.Equal("book", EbookFile.GetFileFormat("/books/title.book"));
-            }
-            finally
-            {
-                EbookFile.Init(new IDEbookFileFormatType());
-            }
+            Assert.Equal(format, EbookFile.GetFileFormat(path));
         }
 
         [Fact]
@@ -55,11 +74,16 @@
         }
 
         [Fact]
+        public void AFileUrlIsLocalOnlyWithoutAScheme()
+        {
+            Assert.True(EbookFile.IsLocalFileUrl(null));
+            Assert.True(EbookFile.IsLocalFileUrl("x.book"));
+            Assert.False(EbookFile.IsLocalFileUrl("https://example.invalid/a.book"));
+        }
+
+        [Fact]
         public void LocalPathIsTheFilePathOrAFileUrlWithoutScheme()
         {
-            Assert.True(EbookFile.IsLocalFileUrl(null));
-            Assert.False(EbookFile.IsLocalFileUrl("https://example.invalid/a.book"));
-
             Assert.Equal("/own/a.book", new EbookFile { FilePath = new FilePath("/own/a.book"), FileUrl = "x.book" }.GetLocalFilePath("/dir"));
             Assert.Equal("/dir/x.book", new EbookFile { FileUrl = "x.book" }.GetLocalFilePath("/dir"));
             Assert.Null(new EbookFile { FileUrl = "https://example.invalid/a.book" }.GetLocalFilePath("/dir"));
